When a test breaks inside a helper, the failure says little. A missing object or component surfaces as a bare NullReferenceException from the component lookup. An exception from one of several commands passed to the command runner does not say which command it came from. Failures should name the missing object and component, or the command that failed, so a broken test points at its cause.

Two helpers sit between every test and the game. The command runner takes a whole batch of text commands, for example "wait 0.02", "tap Main Camera PlaneClick" and "wait 0.02" in the take-off helper, and hands each one to Program.Run. The generic Get<T> looks an object up by name and calls GetComponent<T> on the result. Its own doc comment says that a missing name throws NullReferenceException. Both helpers pass failures through without context. A typo in an object name, or a renamed object in the scene, gives only "Object reference not set to an instance of an object" pointing into Get<T>. An exception thrown while the game runs a command gives a stack trace into the engine, with nothing saying which of the batched strings triggered it.

For Get<T> I check the two steps separately. If Get returns null, I throw an InvalidOperationException naming the object and the component type that was wanted. If the object exists but GetComponent<T> returns null, I throw one that names the object and the missing component type. Today that second case returns null and the caller fails later on a field access, further from the cause. I compare with == null, as the non-generic Get's callers do when they treat a null result as "gone". If the engine overloads that operator the way Unity does, a destroyed object also counts as missing. The non-generic Get stays exactly as it is, because several tests assert Assert.Null on it and need the null. I rewrite the doc comment, since it now describes the NullReferenceException behaviour that is going away.

For the runner I wrap each Program.Run call and rethrow as an InvalidOperationException. The message quotes the command and appends the original message, and the original exception stays as the inner exception, so no stack detail is lost. I could have split the batched calls into one Run per command, but that would touch dozens of tests to fix a reporting problem that one place can solve. No test here uses Assert.Throws on Run or Get<T>, so changing the exception type breaks no expectation. Every test that passes today passes unchanged, because the new paths only run where something already throws or dereferences null.

Here are two examples. Get<Text> ("Timer") with no Timer object currently fails with a NullReferenceException inside Get<T>. Afterwards it fails with: No object named "Timer" in Engine.Objects; wanted its Text. Get<Canvas> ("Pause") on an object without a Canvas currently returns null, and the test then fails on .enabled. Afterwards it fails at once with: Object "Pause" has no Canvas component.

For the runner, if the tap inside the take-off helper threw, the report would read: Command "tap Main Camera PlaneClick" failed, followed by the original message. Program.Run probably also throws for commands it cannot parse, and those failures now name the command string as well.

@@ -45,9 +45,14 @@
 		MainScene.Build ();
 	}
 
+	// A failing command is reported by its text, since one call often sends several.
 	static void Run (params string[] commands) {
 		foreach (string command in commands) {
-			Program.Run (command);
+			try {
+				Program.Run (command);
+			} catch (Exception e) {
+				throw new InvalidOperationException ("Command \"" + command + "\" failed: " + e.Message, e);
+			}
 		}
 	}
 
@@ -60,11 +65,20 @@
 	}
 
 	/// <summary>
-	/// Dereferences Get's result, so a missing name throws NullReferenceException instead of
-	/// returning null.
+	/// Returns the named object's component of type T. A missing object or a missing component
+	/// fails with a message naming both, instead of returning null or throwing a bare
+	/// NullReferenceException.
 	/// </summary>
 	static T Get<T> (string name) where T : Component {
-		return Get (name).GetComponent<T> ();
+		GameObject found = Get (name);
+		if (found == null) {
+			throw new InvalidOperationException ("No object named \"" + name + "\" in Engine.Objects; wanted its " + typeof (T).Name + ".");
+		}
+		T component = found.GetComponent<T> ();
+		if (component == null) {
+			throw new InvalidOperationException ("Object \"" + name + "\" has no " + typeof (T).Name + " component.");
+		}
+		return component;
 	}
 
 	// What the game printed since the last call.
